A ConverterFactory.Initialize call that is rejected because a required argument is null still replaces some of the stored dependencies. A failed call should leave all four as they were, so converters created afterwards never get a mix of old and new ones.

Initialize writes its four static fields one after another, and the null checks for the last two arguments sit inside the assignments themselves. By the time a check can throw, earlier fields already hold values from the call being rejected. The summary comment describes exactly this, so the behaviour is known, but it is a poor contract: the caller gets an ArgumentNullException and reasonably assumes nothing was accepted.

Take a first successful call with t1, s1, m1, p1, then a second with t2, s2, null, p2. Today the second call throws for mediaAssetsListToHasTrailerConverter, yet the fields end up as t2, s2, m1, p1. With t2, s2, m2, null it throws for clientProfileProvider and leaves t2, s2, m2, p1. With both required arguments checked first, either call throws the same exception and the fields stay at t1, s1, m1, p1. This matters because converters built before a call keep what they were built with, while one first created after the failed call would pick up the mixture. SubscriptionsConverter, for instance, uses FeatureSubscriptionConverter, which probably depends on the time service.

I could keep the throw expressions and just move those two assignments to the top, but a null clientProfileProvider would still throw after the trailer converter had been replaced. Checking everything before the first write is the simplest order that covers both cases. I keep the trailer converter check ahead of the client profile one, so a call with both null still names the same parameter. Null timeService and serverProvider are accepted today, and I leave that alone, since rejecting them would be a different decision. This does not make the four writes atomic for a thread reading them during a successful call; that is a separate matter.

The summary has to change too, because its account of partial replacement becomes false. A test should initialise once, call again with each required argument null in turn, check the exception's parameter name, and confirm that all four fields still hold the first set. The fields are private and static, so it probably needs reflection and should restore them afterwards.

@@ -99,22 +99,31 @@
 
 
         /// <summary>
-        /// Assigns the fields in order, and a throw expression checks its value before the
-        /// assignment. For example, a null mediaAssetsListToHasTrailerConverter throws after
-        /// _TimeService and _ServerProvider have already been replaced. A null
-        /// clientProfileProvider throws after the first three fields are set. Converters created
-        /// before this call keep the dependencies they were built with.
+        /// Checks the required arguments before assigning any field. A null
+        /// mediaAssetsListToHasTrailerConverter or clientProfileProvider throws and leaves all four
+        /// fields as they were. Converters created before this call keep the dependencies they were
+        /// built with.
         /// </summary>
         public static void Initialize(ITimeService timeService,
                                       IValueProvider<ServerType, Server> serverProvider,
                                       IConverter<T_TOP_MediaAssetsList, Boolean> mediaAssetsListToHasTrailerConverter,
                                       IValueProvider<ClientProfile> clientProfileProvider)
         {
+            if (mediaAssetsListToHasTrailerConverter == null)
+            {
+                throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
+            }
+
+            if (clientProfileProvider == null)
+            {
+                throw new ArgumentNullException(nameof(clientProfileProvider));
+            }
+
             _TimeService = timeService;
 
             _ServerProvider = serverProvider;
-            _MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter ?? throw new ArgumentNullException(nameof(mediaAssetsListToHasTrailerConverter));
-            _ClientProfileProvider = clientProfileProvider ?? throw new ArgumentNullException(nameof(clientProfileProvider));
+            _MediaAssetsListToHasTrailerConverter = mediaAssetsListToHasTrailerConverter;
+            _ClientProfileProvider = clientProfileProvider;
         }
 
         /// <summary>
